When something goes wrong while one of these tests is driving the configuration dialog, the test gives little or no help. A failure raised while the dialog is open never reaches the test, and the dialog stays up with nobody to close it. A click that fails to close the dialog also leaves the run waiting forever. Such failures should end the dialog and fail the test with the real cause. A missing control should be reported by name, along with the names that do exist, and a dialog without focus should read as a plain mismatch. Cover the missing-control case with a test.

The tests work by letting a WinForms timer tick inside the modal dialog's own message loop. Once the dialog has been visible for three ticks, the handler stops the timer, saves a screenshot, runs the test's callback and clicks a button. Everything that can go wrong in that sequence goes wrong inside an event handler, while the test's own code is blocked in ConfigureRBSProvider.

That is the root of the problem. An exception thrown from the Tick handler does not travel up to the line that called Run. It goes to the message loop, and WinForms probably answers with its own exception window, which no one is there to dismiss. Because timer.Stop() has already run, no later tick comes along to try again or to close anything. The likely result is a test run that hangs, with the cause shown only on a screen nobody watches.

There are several ordinary ways to get there. The screenshot can fail, the callback can fail, and the lookup form.Controls.Find(button, true)[0] fails as soon as a control is renamed. The same indexing appears in Text and in the two places where the folder test fills in the active paths. In each of them the exception is about an array index, which says nothing about which control was wanted.

Take a button name of "noSuchButton" as an example. Today Find returns an empty array, [0] throws an IndexOutOfRangeException in the handler, the timer is already stopped, and the dialog stays open. With the new lines the lookup throws an InvalidOperationException whose message begins with No control named "noSuchButton" and goes on to list the names the dialog has. The handler catches it, closes the dialog, and Run throws it to the test.

To carry the exception out, I catch it in the handler, keep it, close the form, and throw it again once ConfigureRBSProvider has returned. ExceptionDispatchInfo suits this because it rethrows the same exception object with its original stack trace, so a failure in a callback still points at the callback. Wrapping it in a new exception would change its type and make an assertion made inside a callback harder to read. Subscribing to Application.ThreadException would be another route, but that is application-wide state with its own mode setting, and a local catch is easier to follow.

The order after the call matters. Closing the form most likely makes ConfigureRBSProvider return a cancelled result, and that is exactly what PanelOpensInDialog expects from its cancel click. So the kept exception has to be thrown before the result is returned; otherwise a broken callback could pass for a successful cancel. The timer is still disposed in the finally block, whether or not the call throws.

The second hang is quieter. If the click runs without an exception but the dialog refuses to close, nothing fails at all and the call simply never returns. To notice this, the timer has to keep running after the click instead of being stopped before it. A flag set before the click takes over the job that Stop did: later ticks see that the handler has already acted and do not take a second screenshot or click again.

I measure the wait in visible ticks, not in clock time. The handler acts on tick 3 and gives up on tick 28, so the dialog gets 25 further ticks, about five seconds at the 200 ms interval. A button handler that does slow work on the same thread holds up the ticks as well, so slow work alone does not use up the allowance. If the dialog closes normally at tick 4 or 5, the visibility check at the top returns early from then on, and the timer is disposed as soon as the call ends.

I put the lookup in one helper, used by the click, by Text and by the path boxes, so that all of them report a missing control in the same way. Listing the names that exist is worth the small recursive walk, because the usual cause is a rename and the new name is then right there in the message. Controls with an empty name are left out, since they would only add stray commas. When the control exists, the result is the same first match as before.

One more spot in the callbacks deserves care. PanelOpensInDialog reads form.ActiveControl.Name, and if nothing has focus that is a null reference. Even when it is delivered properly to the test, such an exception says little. Recording "(none)" lets the existing comparison fail with the expected control name on one side and "(none)" on the other. For the first data row, that means containerPathTextBox against "(none)", which states the problem directly. No focus still fails the test, because no row expects that text.

What a test should pin down is that a failure inside the dialog comes back to the caller and is useful when it does. Asking Run for a button that does not exist covers both: the test only finishes if the dialog is closed, and the message must contain the missing name as well as cancelButton, which the dialog does have. I leave the still-open case without a test of its own, because it needs a button that is known to leave the dialog up, and I would be guessing at one.

One limit remains. Closing the form relies on the dialog accepting Close; if its own closing logic vetoes that, the call would still block, and this has to be checked against the handler form. The same goes for a message box opened by a button's handler, which closing the form underneath may not dismiss. For tests that pass today, the actions and their order stay as they are: screenshot, callback, click, then the result of the call.

@@ -14,6 +14,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Valnenix.PowerControls.SharePoint.RBS.Framework.RBSCommon;
 using Valnenix.PowerControls.SharePoint.RBS.Framework.RBSPluginSystem;
@@ -72,6 +73,9 @@
         // reach the form while ConfigureRBSProvider is still blocked.
         Timer timer = new Timer { Interval = 200 };
         int ticks = 0;
+        bool acted = false;
+        // What went wrong while the dialog was open, thrown once ConfigureRBSProvider returns.
+        ExceptionDispatchInfo failure = null;
         timer.Tick += delegate
         {
             Form form = Application.OpenForms.OfType<RBSHandler>().FirstOrDefault();
@@ -79,33 +83,77 @@
             // exists and is visible. The capture waits until the third such tick, about 600 ms at
             // 200 ms each.
             if (form == null || !form.Visible || ++ticks < 3) return;
-            // Stopped before the click, so a later tick cannot find the dialog again while it
-            // closes.
-            timer.Stop();
-            using (Bitmap bitmap = new Bitmap(form.ClientSize.Width, form.ClientSize.Height))
+            // An exception that left this handler would not reach the test, and the dialog would
+            // stay open. So it is kept for Run to throw, and the dialog is closed here.
+            try
             {
-                using (Graphics graphics = Graphics.FromImage(bitmap))
-                    graphics.CopyFromScreen(form.PointToScreen(Point.Empty), Point.Empty, form.ClientSize);
-                bitmap.Save(Path.Combine(Dir, plugin.UniqueName + ".png"));
+                if (acted)
+                {
+                    // The click should have closed the dialog. After 25 more visible ticks, about
+                    // 5 s, it is taken to be stuck.
+                    if (ticks < 28) return;
+                    throw new InvalidOperationException("The dialog is still open after a click on \"" + button + "\".");
+                }
+                // Set before the click, so a later tick cannot act on the dialog again while it
+                // closes.
+                acted = true;
+                using (Bitmap bitmap = new Bitmap(form.ClientSize.Width, form.ClientSize.Height))
+                {
+                    using (Graphics graphics = Graphics.FromImage(bitmap))
+                        graphics.CopyFromScreen(form.PointToScreen(Point.Empty), Point.Empty, form.ClientSize);
+                    bitmap.Save(Path.Combine(Dir, plugin.UniqueName + ".png"));
+                }
+                // act runs before the click, so any text it sets is already in place when the
+                // button's handler reads the controls.
+                if (act != null) act(form);
+                ((Button)Find(form, button)).PerformClick();
             }
-            // act runs before the click, so any text it sets is already in place when the button's
-            // handler reads the controls. Find searches nested controls, and [0] throws if no
-            // control has that name.
-            if (act != null) act(form);
-            ((Button)form.Controls.Find(button, true)[0]).PerformClick();
+            catch (Exception e)
+            {
+                timer.Stop();
+                failure = ExceptionDispatchInfo.Capture(e);
+                form.Close();
+            }
         };
         timer.Start();
-        // The call returns only after the clicked button closes the dialog. The finally block
-        // disposes the timer even if the call throws.
-        try { return RBSHandler.ConfigureRBSProvider(plugin, helper, helper, 1, 3); }
+        RBSConfigurationResult result;
+        // The call returns only after the dialog is closed, by the clicked button or after a
+        // failure. The finally block disposes the timer even if the call throws.
+        try { result = RBSHandler.ConfigureRBSProvider(plugin, helper, helper, 1, 3); }
         finally { timer.Dispose(); }
+        if (failure != null) failure.Throw();
+        return result;
     }
 
     /// <summary>
     /// Returns the text of the first control with this name at any depth, and throws if none
     /// exists.
     /// </summary>
-    static string Text(Form form, string name) { return form.Controls.Find(name, true)[0].Text; }
+    static string Text(Form form, string name) { return Find(form, name).Text; }
+
+    // Returns the first control with this name at any depth. If none exists, the exception gives
+    // the name and lists the controls that the dialog does have.
+    static Control Find(Form form, string name)
+    {
+        Control[] found = form.Controls.Find(name, true);
+        if (found.Length > 0) return found[0];
+        throw new InvalidOperationException("No control named \"" + name + "\" in the dialog, only: "
+            + string.Join(", ", Names(form).Where(other => other != "")));
+    }
+
+    static IEnumerable<string> Names(Control parent)
+    {
+        return parent.Controls.Cast<Control>().SelectMany(child => new[] { child.Name }.Concat(Names(child)));
+    }
+
+    [Fact]
+    public void FailureInsideDialogReachesTest()
+    {
+        InvalidOperationException error = Assert.Throws<InvalidOperationException>(
+            () => { Run(new RBSPlugin_FileStream(), new Helper(), "noSuchButton"); });
+        Assert.Contains("\"noSuchButton\"", error.Message);
+        Assert.Contains("cancelButton", error.Message);
+    }
 
     [Fact]
     public void ProgramFindsPluginsBesideIt()
@@ -139,7 +187,7 @@
             // Only the form's direct children are searched, and exactly one GroupBox must be among
             // them.
             title = form.Controls.OfType<GroupBox>().Single().Text;
-            active = form.ActiveControl.Name;
+            active = form.ActiveControl == null ? "(none)" : form.ActiveControl.Name;
         }));
         Assert.Equal(plugin.ProviderName + " (2 of 3)", title);
         // The control that holds focus when the panel first shows differs per plug-in.
@@ -169,8 +217,8 @@
             original2 = Text(form, "originalBlobStorePath2textBox");
             // Active paths are set before Next is clicked, so the check on Next sees them. The
             // second path is left empty.
-            form.Controls.Find("activeBlobStorePath1TextBox", true)[0].Text = folder;
-            form.Controls.Find("activeBlobStorePath2TextBox", true)[0].Text = "";
+            Find(form, "activeBlobStorePath1TextBox").Text = folder;
+            Find(form, "activeBlobStorePath2TextBox").Text = "";
         }));
         Assert.Equal("C:\\Store A", original1);
         Assert.Equal("D:\\StoreB", original2);
